Saving the settings can wipe values a user has stored in the ini file. Any sectioned setting that was never read or set during the session gets its built-in default written over the stored value. Saving should keep what the file holds for such settings.

Save writes every sectioned setting straight from its in-memory fields: _str when it is non-null, otherwise _int. It never checks _loaded. A setting that nothing read or set during the session still holds the value from its constructor, not what the file says. SaveSetting calls Save on all ten sectioned settings. Each one that was never touched therefore replaces the stored value with the built-in default. The summary above Save even states this. Probably some of the VIEW settings are not always read before shutdown, and ViewModelLocator calls SaveSetting at that point.

Take VIEW_LOG_LINENUM, with the file holding 500 and the setting untouched. Today Save writes 1000, so the next run shows 1000. With the fix, Save first reads the file, gets 500 and writes 500 back. A setting that was read or set behaves as before, because _loaded is already true and the write uses the cached or assigned value.

I could skip the write entirely when _loaded is false. But then a key missing from the file would never be created, and today saving fills in missing keys with their defaults. Loading first keeps that: GetInt or GetStr falls back to the current value when the key is absent, and that value is written out. The load uses the same calls and fallbacks as the Int and Str getters and marks the setting loaded, so a later get does not read the file again. The string and int branches each load through their own call. This keeps the choice between SetStr and SetInt exactly as it is now.

Settings with a null section are still skipped. A string setting whose Str was set to null still falls through both branches and writes nothing, as now. The comments on Save and in the header that describe the overwrite need updating. A test should pin down two cases: an untouched setting whose key holds a non-default value keeps that value after SaveSetting, and an untouched setting whose key is missing gets its default written.

@@ -3,7 +3,8 @@
  * with a section reads the shared ini file lazily on its first Int, Bool or Str get and caches the
  * result. A setting with a null section never touches the file and keeps its default or whatever
  * is set. A set marks the value loaded, so a later get will not read the file over it. SaveSetting
- * writes the sectioned settings back through Save.
+ * writes the sectioned settings back through Save, which first loads any setting never read or
+ * set, so the value the file holds is kept.
  */
 using System.IO.Ports;
 using Communicator.Model.Io;
@@ -163,9 +164,10 @@
         }
 
         /// <summary>
-        /// Writes only settings with a section, and prefers the string value when one is held. It
-        /// does not load first, so a setting never read or set writes its built-in default over
-        /// what the file holds.
+        /// Writes only settings with a section, and prefers the string value when one is held. A
+        /// setting never read or set is loaded from the file first, so it writes back what the
+        /// file holds, or its built-in default when the key is missing, instead of overwriting a
+        /// stored value with the default.
         /// </summary>
         public void Save()
         {
@@ -173,9 +175,19 @@
             {
                 if(_str!=null)
                 {
+                    if(!_loaded)
+                    {
+                        _str=IniFile.GetSharedInstance().GetStr(_section,_key,_str);
+                        _loaded=true;
+                    }
                     IniFile.GetSharedInstance().SetStr(_section,_key,_str);
                 }else if(_int!=null)
                 {
+                    if(!_loaded)
+                    {
+                        _int=IniFile.GetSharedInstance().GetInt(_section,_key,(int)_int);
+                        _loaded=true;
+                    }
                     IniFile.GetSharedInstance().SetInt(_section,_key,(int)_int);
                 }
             }
